On the packaging-particularity page, a user only learns how many articles use a record by starting to delete it, one record at a time. The list always shows every row, so finding unused records to clean up is guesswork. The page should be able to limit its list, at the next load, to records with linked articles or to records without any, and to give the article counts it has read by record identifier. Those counts should follow a delete check or a deletion. Unless someone asks for this, loading must stay as it is and read no articles.

The page has the information I need, but only at the wrong moment. PossibiliteSuppressionAsync asks the data store for the articles linked to one row and puts their number under "Article(s)" in the dictionary it returns. That happens for a single item, as a step before a deletion. GetAllItemsAsync, which supplies the list itself, returns whatever GetViewItemsAsync gives and knows nothing about articles.

The consequence is practical. Someone who wants to remove particularities that no article uses has to pick rows and try them. Take three rows with identifiers 4, 7 and 9, where 4 has no article, 7 has three, and the store answers null for 9. Today a load returns all three, and nothing in that result tells 7 from the other two. The difference only appears when the delete check runs and reports 0, 3 and 0 in turn.

I want the load to accept a criterion with three values: everything, only rows with articles, only rows without. A boolean such as "unused only" would cover the cleaning case but not the reverse question, which particularities are really in use. An enum answers both, reads clearly in a binding, and its first value, Tous, is the default of an auto-property, so a page nobody has configured behaves as it does now. I give the enum a long name tied to this record type because it sits at namespace level beside the class.

The existing callers matter here. The program builds this page through its parameterless constructor and also registers it with a view. I therefore leave construction alone and make the criterion a settable property, FiltreArticles. Setting it does not start a load; it applies to the next one. The base class probably has its own way to refresh, but I do not want to guess at a member name, so the property's comment states the rule and the view has to trigger the refresh.

With the criterion on SansArticle, the same three rows give 4 and 9, in the order the store returned them. With AvecArticles they give only 7. With Tous they give 4, 7 and 9, and GetArticlesAsync is never called. The test in the loop is a single comparison: whether the count is above zero must equal whether the criterion is AvecArticles. Tous never reaches that loop, so the two remaining values are fully covered.

The counting rule must not exist twice. The delete check treats a null result as 0 and otherwise counts the sequence; if the narrowed list applied another rule, a row could be listed as unused and then be reported as linked. I move that rule into CompterArticlesAsync and let both paths use it. The value added under "Article(s)" stays the same: three articles still give 3, and null still gives 0.

The cost is one article query per row. I considered running them all at once with Task.WhenAll, but I do not know whether the data store tolerates overlapping calls, and the code here always awaits one call before the next. A sequential loop is slower on a long list but safe, and only someone who chose a criterion pays for it. A grouped count in the store would be better in time, but that belongs to another class and is a separate piece of work.

Because the narrowed load can take a while, the cancellation token finally has a use. GetAllItemsAsync receives cts and ignores it today, which is tolerable for a single call. In the loop I check it before each row and once more before publishing the result. A cancelled load then ends with OperationCanceledException. The caller that hands over the token probably expects that, but it still has to be checked in the base page. The plain load keeps ignoring the token, so nothing new can be thrown there.

Once the counts are read, throwing them away would be wasteful, since a user looking at rows with articles will want to know how many. I keep them by identifier and expose them as a read-only dictionary, NombresArticles. It includes the rows the criterion left out, so in the example it holds 0 for 4, 3 for 7 and 0 for 9 whichever side was asked for. If two rows share an identifier, the later count replaces the earlier one instead of failing.

These figures have to stay honest. Each completed load replaces the whole dictionary, and a plain load replaces it with an empty one, so old counts do not linger beside a fresh list. A cancelled load publishes nothing, which leaves the previous counts in place. The delete check stores the number it has just read, because it is fresher than the one from the load. After a successful deletion the entry goes away; after a refused one it stays, since the record is still there.

A load may finish on another thread while a view reads the counts, so I use ConcurrentDictionary rather than a plain Dictionary. The field gets its value from an initialiser. In C# that runs before the base constructor, so even if the base page starts a load during construction, which I cannot rule out, the field is never null. Assigning it in the constructor body would not give that guarantee.

There is one timing trap in the criterion itself. If the load read FiltreArticles again for every row, changing it halfway would produce a list made of two answers. I copy it into a local variable first, and the change counts for the following load. I also send a null list from the store straight back, as happens now, instead of letting the loop fail on it.

What I leave out is a change notification. The base class probably offers one, but its name is not something I should invent, so a view must read NombresArticles again after a load. After a plain load the dictionary fills only with the rows that go through a delete check, and its comment says that a missing identifier means the count has not been read, not that it is zero.

Tests should pin down the three criteria on the example rows, including the null answer counted as 0 and the preserved order. They should confirm that Tous makes no article query and leaves the counts empty, that a token cancelled during the loop leaves earlier counts untouched, and that changing the criterion mid-load does not affect the result. For deletion, they should show that the check updates one entry, that success removes it, that a refusal keeps it, and that "Article(s)" carries the same number as before.

@@ -3,9 +3,11 @@
  * data store and building the edit view models for add, duplicate and edit. Add passes null, while
  * duplicate and edit first fetch the full row by identifier. Deletion goes through the same data
  * store, and a count of linked articles is reported beforehand. Add, edit and delete permissions
- * map to three security keys.
+ * map to three security keys. On request, a load keeps only the records with linked articles, or
+ * only those without any; the article counts read on the way stay available by identifier.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,11 +26,45 @@
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Parametres
 {
     /// <summary>
+    /// Critère de la liste selon les articles associés à chaque élément
+    /// </summary>
+    public enum Particularite_ConditionnementFiltreArticles
+    {
+        /// <summary>Tous les éléments, sans lecture des articles</summary>
+        Tous,
+        /// <summary>Uniquement les éléments associés à au moins un article</summary>
+        AvecArticles,
+        /// <summary>Uniquement les éléments qui ne sont associés à aucun article</summary>
+        SansArticle
+    }
+
+    /// <summary>
     /// The generic argument is the list-row type used by every override below.
     /// </summary>
     public class Particularite_ConditionnementsPageViewModel : CrudPageViewModel<Vue_Particularite_Conditionnement_List>
     {
         #region Properties
+
+        #region Articles associés
+
+        // Set by an initialiser, which runs before the base constructor, so a load started from
+        // there already finds it.
+        private ConcurrentDictionary<long, int> _nombresArticles = new ConcurrentDictionary<long, int>();
+
+        /// <summary>
+        /// Critère appliqué à la liste selon les articles associés.
+        /// Une modification est prise en compte au prochain chargement.
+        /// </summary>
+        public Particularite_ConditionnementFiltreArticles FiltreArticles { get; set; }
+
+        /// <summary>
+        /// Nombres d'articles associés déjà lus, par identifiant.
+        /// Un identifiant absent signifie que le nombre n'a pas été lu, et non qu'il vaut 0.
+        /// A relire après chaque chargement, qui remplace le dictionnaire.
+        /// </summary>
+        public IReadOnlyDictionary<long, int> NombresArticles => _nombresArticles;
+
+        #endregion
 
         #region Implémentations des méthodes abstraites
 
@@ -76,13 +112,74 @@
         #region Load & Get
 
         /// <summary>
-        /// Méthode qui permet de récupérer la liste de elements
+        /// Méthode qui permet de récupérer la liste de elements, selon <see cref="FiltreArticles"/>
         /// </summary>
         /// <returns>La liste des elements</returns>
         protected override async Task<IEnumerable<Vue_Particularite_Conditionnement_List>> GetAllItemsAsync(CancellationToken cts)
         {
+            // Read once, so a change made during this load only counts for the next one.
+            var filtre = FiltreArticles;
+
             // Fetches the full list in a single data-store call.
-            return await DataAccessService.Current.Particularite_ConditionnementDataStore.GetViewItemsAsync();
+            var elements = await DataAccessService.Current.Particularite_ConditionnementDataStore.GetViewItemsAsync();
+
+            // Without a criterion the rows go out as they came and no article is read.
+            if (filtre == Particularite_ConditionnementFiltreArticles.Tous || elements == null)
+            {
+                _nombresArticles = new ConcurrentDictionary<long, int>();
+                return elements;
+            }
+
+            return await FiltrerParArticlesAsync(elements, filtre, cts);
+        }
+
+        #endregion
+
+        #region Articles associés
+
+        /// <summary>
+        /// Méthode qui permet de garder les éléments avec ou sans articles associés
+        /// </summary>
+        /// <param name="elements">éléments à trier</param>
+        /// <param name="filtre">critère, autre que Tous</param>
+        /// <param name="cts">jeton d'annulation du chargement</param>
+        /// <returns>Les éléments retenus, dans leur ordre d'origine</returns>
+        private async Task<IEnumerable<Vue_Particularite_Conditionnement_List>> FiltrerParArticlesAsync(
+            IEnumerable<Vue_Particularite_Conditionnement_List> elements,
+            Particularite_ConditionnementFiltreArticles filtre,
+            CancellationToken cts)
+        {
+            var nombres = new ConcurrentDictionary<long, int>();
+            var retenus = new List<Vue_Particularite_Conditionnement_List>();
+            bool avecArticles = filtre == Particularite_ConditionnementFiltreArticles.AvecArticles;
+
+            // One data-store call per row, one after the other, so the token is checked each time.
+            foreach (var element in elements)
+            {
+                cts.ThrowIfCancellationRequested();
+
+                int nombre = await CompterArticlesAsync(element);
+                nombres[element.Identifiant] = nombre;
+
+                if ((nombre > 0) == avecArticles)
+                    retenus.Add(element);
+            }
+
+            // The counts are published only by a load that went to its end.
+            cts.ThrowIfCancellationRequested();
+            _nombresArticles = nombres;
+            return retenus;
+        }
+
+        /// <summary>
+        /// Méthode qui permet de compter les articles associés à un élément
+        /// </summary>
+        /// <param name="item">élément dont on compte les articles</param>
+        /// <returns>Le nombre d'articles, 0 si aucun résultat</returns>
+        private async Task<int> CompterArticlesAsync(Vue_Particularite_Conditionnement_List item)
+        {
+            var articles = await DataAccessService.Current.Particularite_ConditionnementDataStore.GetArticlesAsync(item);
+            return articles != null ? articles.Count() : 0;
         }
 
         #endregion
@@ -142,13 +239,17 @@
         #region Suppression
 
         /// <summary>
-        /// Méthode qui permet de supprimer l'objet
+        /// Méthode qui permet de supprimer l'objet, ainsi que son nombre d'articles déjà lu
         /// </summary>
         protected override async Task<bool?> DeleteAsync(Vue_Particularite_Conditionnement_List item)
         {
             // The data store's boolean result decides the outcome.
             if (await (DataAccessService.Current.Particularite_ConditionnementDataStore).DeleteEntityAsync(item.Identifiant))
+            {
+                // The record is gone, so its count must not outlive it.
+                _nombresArticles.TryRemove(item.Identifiant, out _);
                 return true;
+            }
 
             // Although the return type is bool?, this method only returns true or false, never
             // null.
@@ -156,7 +257,8 @@
         }
 
         /// <summary>
-        /// Méthode qui permet de trouver les relations existantes pour un élément
+        /// Méthode qui permet de trouver les relations existantes pour un élément.
+        /// Le nombre d'articles lu est aussi repris dans <see cref="NombresArticles"/>.
         /// </summary>
         /// <param name="listAssociations">Dictionnaire des associations</param>
         /// <param name="item">élément dont on cherche des associations</param>
@@ -164,11 +266,13 @@
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Particularite_Conditionnement_List item)
         {
             //Recherche des articles associés à ce Particularite_Conditionnement
-            var articles = await DataAccessService.Current.Particularite_ConditionnementDataStore.GetArticlesAsync(item);
+            int nombre = await CompterArticlesAsync(item);
+            // This figure is fresher than the one a load may have left.
+            _nombresArticles[item.Identifiant] = nombre;
             // Dictionary.Add throws if "Article(s)" is already a key, so the incoming dictionary
             // must not contain it. For example, 3 linked articles give "Article(s)" = 3, and a
             // null result gives 0.
-            listAssociations.Add("Article(s)", articles != null ? articles.Count() : 0);
+            listAssociations.Add("Article(s)", nombre);
             // The dictionary passed in is the one returned, now carrying the extra entry.
             return listAssociations;
         }
